Let the medial infill work out its own number of loops.

The infill around the medial curve is always built with a fixed, caller-supplied loop count. One value cannot suit polygons of different widths: a wide part is left partly unfilled unless someone raises the count by hand. The class can already estimate a count from the polygon's width, but that estimate never takes effect.

Please add an opt-in setting, off by default, that uses the estimate instead of the supplied count. Polygons too narrow for a loop should get only the medial curve. Existing callers must see no change.

Compute always adds the medial curve as an open shell curve and then decides whether to build infill. That decision is `ComputeInfill && NumMedianOffsets > 0`, and inside it the number of offsets comes straight from `NumMedianOffsets`. The band loop around the median is the first loop, and `TrimmedSplineOffset` is asked for `NumMedianOffsets - 1` more at steps of `-PathSpacing`. Whoever configures the fill therefore has to know the width of every polygon in advance.

The estimate is already there. `GetMaxNumMedianOffsets` multiplies a sampled span by 1.5 and divides by `PathSpacing`, and the infill code calls it in an else branch. That branch belongs to an inner test of `NumMedianOffsets > 0`, and the outer condition has already required the same thing. Nothing between the two assigns the property, so the else branch cannot run. The automatic count looks supported when reading the code, but no setting reaches it.

The shortest repair would be to drop the count from the outer condition, so that zero means automatic. I reject that because zero has a meaning today: only the medial curve comes out and no infill set is added. A caller relying on this would suddenly get solid infill. A separate boolean, `AutoMedianOffsets`, keeps every existing value of `NumMedianOffsets` meaning what it means now. `SlicedPlanarFillOperation` creates this class with an object initializer and casts back to it, so a new property that defaults to false leaves that code compiling and its results alone.

I put the choice in one small method, `GetInfillLoopCount`, which returns either the configured number or the estimate. Compute asks for it once, before the infill block, and uses the same value for the gate and for the offset request. That way the two cannot disagree, as the outer gate and the unreachable else branch do now. When `ComputeInfill` is false the count is simply zero, so the span is not sampled for a result nobody wants.

The old else branch also differs from the live one in more than its count. It calls `TrimmedOffset` rather than `TrimmedSplineOffset`, passes an extra empty polygon list, and does not add the band loop itself to `fillPolylines`. Reviving it would make the automatic mode produce a different kind of path from the fixed mode. I prefer both modes to share the spline route, so an estimated count of 7 gives the same geometry as typing 7 into `NumMedianOffsets`. Once the outer gate guarantees a positive count, the inner test has no job left and both it and the dead branch can go.

Take a polygon whose sampled span is 20, with `PathSpacing` 2 and `NumMedianOffsets` 3. Under the present lines the result is the band plus up to 2 offsets, so the offsets advance 4 units beyond the band. With the median running roughly down the middle there are about 10 units to cover on each side, so the outer part probably stays empty. With the new setting on, the count is (int)(30 / 2) = 15, which means the band plus up to 14 offsets. With the setting off, the count is still 3 and the request is still for 2 offsets.

Fifteen is more than the half-width needs, because the factor of 1.5 applies to the whole span. I leave that margin alone: it helps where the median is off centre, and the offsets are trimmed against `BoundaryPolygons`. Loops that fall wholly outside should therefore vanish, though I still want to check that `TrimmedSplineOffset` copes with surplus steps by returning nothing for them. The count remains an estimate taken across the median, so a shape with a long side arm may still need a manual number.

The narrow end needs a decision too. With a span of 1 and `PathSpacing` 2 the estimate is (int)(1.5 / 2) = 0. I considered raising that to 1 so that there is always a band, but the band loop goes into `fillPolylines` without being trimmed to the boundary. On such a thin polygon it would probably stick out of the area. Letting zero through means the infill set is skipped and only the medial curve remains, which is what a configured zero does already.

The comments need some care. The file header describes the steps without saying where their number comes from, so it should mention both sources. The comment above the offset request speaks of a value of 3 in terms of the property; it should speak of the loop count, since the property is no longer the only origin.

A test should pin the default first: with the setting off, counts of 0 and 3 yield the same curve sets as before, one set for 0 and two for 3. With the setting on, a wide rectangle and `NumMedianOffsets` at 0 should yield a "Medial infill" set, and its polylines should match those from a fixed count equal to the estimate. A strip thinner than two thirds of `PathSpacing` should give only the medial curve set, and turning `ComputeInfill` off should do so in either mode.

@@ -5,6 +5,8 @@
  * then returns, so Polygon, MedianExtractionSettings, PathSpacing and the offsets must be set
  * before Compute runs. The medial curve becomes an open shell curve. When infill is enabled, the
  * curve is also thickened by PathSpacing and offset at -PathSpacing steps to form solid infill.
+ * The number of infill loops is NumMedianOffsets, or an estimate from the width of the polygon
+ * when AutoMedianOffsets is set.
  * The static graph helpers trim dangling strips from a DGraph2 and do not depend on Compute.
  */
 using devDept.Eyeshot.Entities;
@@ -57,6 +59,14 @@
 
         public double PathSpacing { get; set; }
         public int NumMedianOffsets { get; set; }
+
+        /// <summary>
+        /// When true, Compute ignores NumMedianOffsets and estimates the number of infill loops
+        /// from the width of the polygon across the median. A polygon too narrow for a single loop
+        /// then gets the medial curve only.
+        /// </summary>
+        public bool AutoMedianOffsets { get; set; } = false;
+
         public double OuterBoundaryOffset { get; set; }
         public double HoleOffset { get; set; }
         public IMedianExtractionSettings MedianExtractionSettings { get; set; }
@@ -362,6 +372,20 @@
         }
 
         /// <summary>
+        /// Number of infill loops to build around the median, counting the thickened band as the
+        /// first one. Zero or less means that no infill is built.
+        /// </summary>
+        protected int GetInfillLoopCount(PolyLine2d median)
+        {
+            if (!AutoMedianOffsets)
+                return NumMedianOffsets;
+
+            // The estimate is 0 when the span is below two thirds of PathSpacing. It is not raised
+            // to 1, because the band loop is not trimmed to BoundaryPolygons.
+            return GetMaxNumMedianOffsets(median);
+        }
+
+        /// <summary>
         /// Replaces FillCurveSets on every call and returns true on every completed run; failures
         /// surface as exceptions.
         /// </summary>
@@ -389,7 +413,9 @@
             medianFill.Append(medianPolyLines.ConvertToPolyLine(), FillTypeFlags.OpenShellCurve);
             FillCurveSets.Add(medianFill);
 
-            if (ComputeInfill && NumMedianOffsets > 0)
+            // The same count decides whether there is any infill and how many offsets are requested.
+            int infillLoopCount = ComputeInfill ? GetInfillLoopCount(medianPath) : 0;
+            if (infillLoopCount > 0)
             {
                 // The thickened band's tessellation is closed explicitly by repeating its first
                 // vertex when the curve reports itself closed.
@@ -416,20 +442,12 @@
                         poly.Outer.Reverse();
                 }
 
-                if (NumMedianOffsets > 0)
-                {
-                    // Requests NumMedianOffsets - 1 further offsets at -PathSpacing, trimmed
-                    // against subtractPolys and BoundaryPolygons. Together with the band loop
-                    // added next, a value of 3 gives the band plus up to 2 offsets.
-                    var overlappedOffsets = GeometryUtil.TrimmedSplineOffset(NumMedianOffsets - 1, -PathSpacing, MedianExtractionSettings.FinalChainingPositionTolerance, new List<Curve> { medialPolygon }, subtractPolys, BoundaryPolygons, out _);
-                    fillPolylines.Add(medialPolygonClone.ConvertToPolyLine());
-                    fillPolylines.AddRange(overlappedOffsets.ConvertAll(oc => oc.ConvertToLinearPath(0.001, 0).ConvertToPolyLine()));
-                }
-                else
-                {
-                    var allOffsets = GeometryUtil.TrimmedOffset(GetMaxNumMedianOffsets(medianPath), -PathSpacing, MedianExtractionSettings.FinalChainingPositionTolerance, subtractPolys, new List<GeneralPolygon2d>(), BoundaryPolygons, out _);
-                    fillPolylines.AddRange(allOffsets);
-                }
+                // Requests infillLoopCount - 1 further offsets at -PathSpacing, trimmed against
+                // subtractPolys and BoundaryPolygons. Together with the band loop added next, a
+                // count of 3 gives the band plus up to 2 offsets.
+                var overlappedOffsets = GeometryUtil.TrimmedSplineOffset(infillLoopCount - 1, -PathSpacing, MedianExtractionSettings.FinalChainingPositionTolerance, new List<Curve> { medialPolygon }, subtractPolys, BoundaryPolygons, out _);
+                fillPolylines.Add(medialPolygonClone.ConvertToPolyLine());
+                fillPolylines.AddRange(overlappedOffsets.ConvertAll(oc => oc.ConvertToLinearPath(0.001, 0).ConvertToPolyLine()));
 
                 var medialFill = new FillCurveSet2d("Medial infill");
                 foreach (var polyline in fillPolylines)
